Starting an event source that already has running collectors leaves the earlier set running with nothing able to stop it, because its manager is simply replaced. Starts, stops, and collector adds and deletes for the same source can also interleave, so a stop issued during a start is lost. A repeated start should replace the old collectors, stopping them before the new ones begin. If they cannot be stopped, the error should reach the caller and nothing new should start; if the new start fails, the source should end up stopped. Operations on one source should wait their turn, without holding up other sources.

Start(long) looks up the event source, resolves a fresh EventCollectorsManager, gives it the source id, starts it and assigns it into _eventCollectors under that id. The assignment never checks whether an entry is already there. That dictionary is the only place this class keeps its managers, so once an entry is overwritten, the class has no way to reach the manager that was in it.

Take event source 7 started twice in a row. At present the first call starts manager A and stores it; the second starts manager B and puts it in A's place without ever calling A.Stop(). A later Stop(7) finds B and stops only B, so A's collectors presumably keep collecting until the process ends, and while both run, events are probably gathered twice. With the new code the second call stops A and removes it, then starts B and stores it, so Stop(7) leaves nothing behind.

The second weakness is timing. The dictionary is a ConcurrentDictionary, which protects each single operation but not the sequence of starting a manager and then storing it. If Stop(7) arrives while the first Start(7) is still inside the manager's Start, the lookup finds nothing, the stop quietly does nothing, and the start then stores a running manager. The source is running although the last request was to stop it. Two overlapping starts lose a manager in the same way as two consecutive ones. The class is bound in singleton scope, so every caller shares this one dictionary, and overlap is a matter of timing rather than of wiring.

Ignoring a start for a source that is already stored would be the smallest cure for the orphan, but it changes what a second start means. Today that call yields a freshly resolved manager, and a caller may well rely on this to pick up changed collectors. I keep that outcome and only make sure the predecessor is shut down. Starting the new manager before stopping the old one would avoid a short gap in collection, yet both sets would then be live together, which is the very situation I want to remove and which could clash over files or ports. Stopping first is the safer order.

For ordering I want mutual exclusion per event source rather than one lock for the whole class. A start may take a while, and a slow source should not block a stop or an add on another. A ConcurrentDictionary from id to a plain object gives each source its own lock through GetOrAdd. I never remove those objects: dropping one while another thread waits on it would let a third thread create a new lock for the same id and enter alongside. The cost is one tiny object per id ever used.

Failure order matters in the replacement. The database lookup and the resolving of the new manager both come before the old one is touched, so if either throws, the running collectors stay as they are and remain stored. If stopping the old manager throws, the exception leaves Start(long) before the new manager is started. If the new manager's Start itself throws, the old entry is already gone, so the source counts as stopped and can be started again. Today the old manager would stay stored in that last case, which is a visible difference, but keeping an entry for a stopped manager would be misleading. The failure of a single collector is not affected, since the manager's Start logs those errors itself.

AddEventCollector and DeleteEventCollector need the same lock. Otherwise an add could fetch manager A just before a restart stops it, and the collector would land on a manager about to be discarded. One consequence is visible: an add that arrives during a first start currently throws from the indexer because nothing is stored yet, whereas it will now wait and reach the new manager. An add for a source that was never started still throws from the indexer, as it does now.

Start(long) and Stop(long) both need to shut down whatever is stored, so that step goes into a private method which both call with the lock held. Monitor locks are reentrant, so a manager calling back on the same thread does no harm. A collector that calls back from another thread while its manager's Stop waits for that thread would deadlock; I consider that unlikely, but it still has to be checked against the collectors. The parameterless Stop works from the stored keys, so a source in the middle of its first start can still escape it, and I leave that alone.

Tests should pin down that two starts of the same id stop the first manager exactly once, before the second one starts, and that a following stop reaches the second. Another should hold a manager inside Start, issue a stop from a second thread, and check that the source ends up stopped once the start is released. During that hold, a start for a different id should complete. A last case should make the replacement's Start throw and verify that a subsequent add fails at the indexer.

@@ -1,8 +1,9 @@
 /*
  * Holds one EventCollectorsManager per event source id and routes collector adds and deletes to
  * it. Start walks every event source id in the database. Start(long) resolves a fresh manager,
- * sets its source id, starts it and then stores it. Stop(long) stops a stored manager and drops
- * it.
+ * sets its source id, stops and drops any manager already stored for that id, starts the fresh
+ * one and then stores it. Stop(long) stops a stored manager and drops it. Calls for the same
+ * event source id run one at a time; calls for different ids do not wait for each other.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         private readonly IDatabaseManager _databaseManager;
 
         /// <summary>
-        /// Filled by Start(long) and emptied by Stop(long).
+        /// Filled by Start(long) and emptied by Stop(long). Start(long) also drops the entry it replaces.
         /// </summary>
         private readonly IDictionary<long, IEventCollectorsManager> _eventCollectors = new ConcurrentDictionary<long, IEventCollectorsManager>();
+
+        /// <summary>
+        /// One lock object per event source id. Entries are never removed, because another thread
+        /// may still be waiting on them.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, object> _lifecycleLocks = new ConcurrentDictionary<long, object>();
 
         public EventsCollectorsManager(IDatabaseManager databaseManager)
         {
@@ -45,34 +52,62 @@
         public EventCollector AddEventCollector(long eventSourceId, EventCollectorDescription collector)
         {
             Logger.Debug("Trying to add collector '{0}' to event source '{1}'", collector.Name, eventSourceId);
-            // The indexer requires this event source to have been started here; otherwise it
-            // throws before anything is added.
-            return _eventCollectors[eventSourceId].AddCollector(collector);
+            lock (GetLifecycleLock(eventSourceId))
+            {
+                // The indexer requires this event source to have been started here; otherwise it
+                // throws before anything is added.
+                return _eventCollectors[eventSourceId].AddCollector(collector);
+            }
         }
 
         public void DeleteEventCollector(long eventSourceId, long id)
         {
             Logger.Debug("Trying to delete collector '{0}' to event source '{1}'", id, eventSourceId);
-            _eventCollectors[eventSourceId].DeleteCollector(id);
+            lock (GetLifecycleLock(eventSourceId))
+            {
+                _eventCollectors[eventSourceId].DeleteCollector(id);
+            }
         }
 
         public void Start(long eventSourceId)
         {
             Logger.Debug("Starting collectors for event source '{0}'", eventSourceId);
             var eventSource = _databaseManager.GetEventSource(eventSourceId);
-            // A new instance is created for each event source. EventSourceId is set before Start
-            // because that method reads it.
-            var eventCollectorsManager = IoC.Get<EventCollectorsManager>();
-            eventCollectorsManager.EventSourceId = eventSource.Id;
-            eventCollectorsManager.Start();
-            // The manager is stored once its Start returns. A collector that fails to start does
-            // not prevent this, because that Start logs each collector's error.
-            _eventCollectors[eventSourceId] = eventCollectorsManager;
+            lock (GetLifecycleLock(eventSourceId))
+            {
+                // A new instance is created for each event source. EventSourceId is set before Start
+                // because that method reads it.
+                var eventCollectorsManager = IoC.Get<EventCollectorsManager>();
+                eventCollectorsManager.EventSourceId = eventSource.Id;
+                // The previous collectors must be down before the new ones begin; once replaced in
+                // the dictionary they could no longer be stopped.
+                StopStoredManager(eventSourceId);
+                eventCollectorsManager.Start();
+                // The manager is stored once its Start returns. A collector that fails to start does
+                // not prevent this, because that Start logs each collector's error.
+                _eventCollectors[eventSourceId] = eventCollectorsManager;
+            }
         }
 
         public void Stop(long eventSourceId)
         {
             Logger.Debug("Stopping collectors for event source '{0}'", eventSourceId);
+            lock (GetLifecycleLock(eventSourceId))
+            {
+                StopStoredManager(eventSourceId);
+            }
+        }
+
+        private object GetLifecycleLock(long eventSourceId)
+        {
+            return _lifecycleLocks.GetOrAdd(eventSourceId, key => new object());
+        }
+
+        /// <summary>
+        /// Stops and drops the stored manager, if any. The caller holds the event source's lock.
+        /// </summary>
+        private void StopStoredManager(long eventSourceId)
+        {
             IEventCollectorsManager manager;
             // TryGetValue makes stopping an unknown or already stopped event source do nothing.
             _eventCollectors.TryGetValue(eventSourceId, out manager);
